Previewing an M4A file that holds Apple Lossless (ALAC) audio does not work in browsers that cannot decode it. Such a file is treated as ready to play because of its extension alone, so it goes out unconverted, just like an M4A with AAC inside. On macOS these files should be converted for preview the way FLAC is, and should also be reported as needing conversion. M4A files with AAC must still be served directly, and files that are missing, unreadable or damaged must be treated as they are now.

The decision whether a file can go straight to the browser rests on one expression: NeedsTranscode takes the extension, lowercases it and looks it up in BrowserSafe. The class summary lists M4A/AAC among the formats a browser plays by itself, which treats the container and the codec as the same thing. They are not. An .m4a file is an MP4 container, and it can hold ALAC as easily as AAC. Safari decodes ALAC, but Chrome and Firefox generally do not, so there the listener gets a player that stays silent.

Take a file called album.m4a with an ALAC track. Today the extension is .m4a, NeedsTranscode returns false, and the first condition in GetPlayableAsync hands back the original path with whatever ContentTypeFor gives it. The conversion is never considered. A .flac with the same music goes past that condition on macOS. The defect is therefore in the classification, and I expect the conversion that follows to need no change, since afconvert reads ALAC as a native format.

Taking .m4a out of the safe set would be the shortest cure, but it would re-encode every AAC file from one lossy form to another, spending time and quality on files that already play. The codec has to be read from the file itself. MP4 states it in a fixed place: the sample description box stsd, reached through moov, trak, mdia, minf and stbl. Its first entry carries a four-character code, which is alac for Apple Lossless and mp4a for AAC. Searching the raw bytes for alac would be simpler, but those letters could turn up in a title tag or in audio data, so I prefer to walk the boxes.

The walk reads an eight-byte header, takes the size and the type, descends if the type is the next one on the path, and otherwise jumps to the end of the box. Jumping matters because moov often sits after the audio data, and seeking past mdat costs almost nothing. For album.m4a with a 32-byte ftyp first, the walk starts at 0, moves to 32, and in time reaches stsd. There it reads 16 bytes, namely version and flags, entry count, entry size and the code, and compares the last four. With alac the answer becomes true and the file goes on to conversion. With mp4a the search carries on through any other tracks and ends in false, so the AAC file is returned as it is today.

Sizes need care. A size of 1 means the real length follows as 64 bits, and 0 means the box runs to the end of its parent. Anything smaller than the header already read, or larger than the space left, stops the walk at that level, so a damaged file cannot make it loop or jump backwards. A read past the end throws EndOfStreamException, which is an IOException. I catch that along with UnauthorizedAccessException and answer false, so a missing or unreadable .m4a keeps the answer it gets now.

I put the check inside NeedsTranscode instead of only in GetPlayableAsync, so that there is one answer to the question. The consequence is that this public method now opens .m4a files, and any caller asking about an ALAC file gets true where it got false. That is the point of the change, but callers that run it over long lists should probably be checked for the extra reads. Other extensions never touch the disk.

In GetPlayableAsync I swap the two halves of the condition. Off macOS the original is returned whatever the codec, so opening the file there would be wasted work. The result of the condition is the same in either order. Safari users on macOS will notice one thing: an ALAC file they could already hear now reaches them as an AAC copy, which is acceptable for a preview.

Tests can build tiny containers from bytes, with no real audio. They should pin down alac giving true and mp4a giving false, moov placed both before and after mdat, a 64-bit box size, and an alac string outside stsd being ignored. A truncated file and a nonexistent .m4a path should both give false without throwing.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,8 +7,8 @@
 namespace EvdaVo.HydraTION.Dashboard.Services;
 
 /// <summary>
-/// Odsłuch w przeglądarce. Pliki, które przeglądarka odtwarza sama (MP3, WAV, OGG/Opus, M4A/AAC),
-/// idą wprost. Resztę, np. FLAC, na macOS konwertuje <c>afconvert</c> do M4A/AAC 256 kb/s.
+/// Odsłuch w przeglądarce. Pliki, które przeglądarka odtwarza sama (MP3, WAV, OGG/Opus, M4A z AAC),
+/// idą wprost. Resztę, np. FLAC albo M4A z ALAC, na macOS konwertuje <c>afconvert</c> do M4A/AAC 256 kb/s.
 /// Wyniki leżą w katalogu podręcznym pod kluczem z SHA-1 ścieżki, rozmiaru i czasu modyfikacji pliku.
 /// </summary>
 public sealed class PreviewTranscoder
@@ -19,7 +20,57 @@
 
     public PreviewTranscoder(string cacheDirectory) { _cacheDirectory = cacheDirectory; }
 
-    public static bool NeedsTranscode(string path) => !BrowserSafe.Contains(Path.GetExtension(path).ToLowerInvariant());
+    public static bool NeedsTranscode(string path)
+    {
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+        // An .m4a file can hold AAC or ALAC, so the extension alone does not settle it.
+        return !BrowserSafe.Contains(extension) || (extension == ".m4a" && IsAppleLossless(path));
+    }
+
+    // Nested MP4 boxes that lead from the top of the file to the sample description.
+    private static readonly string[] SampleDescriptionPath = ["moov", "trak", "mdia", "minf", "stbl", "stsd"];
+
+    private static bool IsAppleLossless(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return HasAlacTrack(stream, stream.Length, 0);
+        }
+        // A missing, unreadable or truncated file is left to be served as it is.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    private static bool HasAlacTrack(Stream stream, long end, int depth)
+    {
+        Span<byte> buffer = stackalloc byte[16];
+        while (stream.Position + 8 <= end)
+        {
+            var start = stream.Position;
+            stream.ReadExactly(buffer[..8]);
+            long size = BinaryPrimitives.ReadUInt32BigEndian(buffer);
+            var type = Encoding.ASCII.GetString(buffer.Slice(4, 4));
+            // Size 1 means a 64-bit size follows; size 0 means the box runs to the end of its parent.
+            if (size == 1) { stream.ReadExactly(buffer[..8]); size = BinaryPrimitives.ReadInt64BigEndian(buffer); }
+            else if (size == 0) size = end - start;
+            if (size < stream.Position - start || size > end - start) return false;
+            if (type == SampleDescriptionPath[depth])
+            {
+                if (depth < SampleDescriptionPath.Length - 1)
+                {
+                    if (HasAlacTrack(stream, start + size, depth + 1)) return true;
+                }
+                else
+                {
+                    // Version and flags, entry count, size of the first entry, then its codec code.
+                    stream.ReadExactly(buffer);
+                    if (buffer[12..].SequenceEqual("alac"u8)) return true;
+                }
+            }
+            stream.Position = start + size;
+        }
+        return false;
+    }
 
     public static string ContentTypeFor(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
@@ -38,8 +89,9 @@
     public async Task<(string Path, string ContentType)> GetPlayableAsync(string originalPath, CancellationToken ct)
     {
         // On systems other than macOS, formats that need conversion are still returned as the
-        // original, with the MIME type from ContentTypeFor.
-        if (!NeedsTranscode(originalPath) || !OperatingSystem.IsMacOS()) return (originalPath, ContentTypeFor(originalPath));
+        // original, with the MIME type from ContentTypeFor. The system is checked first because
+        // NeedsTranscode may have to open the file.
+        if (!OperatingSystem.IsMacOS() || !NeedsTranscode(originalPath)) return (originalPath, ContentTypeFor(originalPath));
         var info = new FileInfo(originalPath);
         // Path, size and write time all go into the key, so an edited file gets a new cache entry;
         // the 24 hex digits are the first 96 bits of the SHA-1.
